A product definition whose history holds no products can be saved but not read back. Reading its description, loading it and cloning it all fail, because the plain file is taken for an encrypted one; an encrypted definition with an empty history fails later during loading. Such a definition should survive the round trip: loading and cloning return a definition with an empty history, and reading the description returns it without marking it as encrypted. Definitions that do contain products, plain or encrypted, must load exactly as before, and the saved format must not change. This matters because new definitions start out empty.

The reader decides from the fourth line of a saved file whether the body is plain or encrypted. Both `ReadDescription` and the `DecryptingProxyStream` constructor ask the same question: does the line end with `<ProductHistory>`? If not, the line is taken as Base64 encryption metadata. That holds as long as the history has at least one entry, because the element then opens on that line and its children follow.

With an empty list the indented XML writer has no children to put inside the element, so it writes the self-closing form `<ProductHistory />`. That text does not end with `<ProductHistory>`, so a plain file falls into the encrypted branch. The cause is therefore an incomplete test for plain files, not anything wrong with what is written.

Take a plain file whose fourth line is `  <ProductHistory />`. In the proxy, `Trim` gives `<ProductHistory />`, the present test fails, `_decrypt` becomes true and `EncryptionInfo` receives an XML tag. The rest of the file is then treated as ciphertext, which most likely ends in a decryption error. `ReadDescription` passes the same line to `UpdateEncryptionInfo`, where it is not valid Base64 and gives a `FormatException`. With the wider test the proxy adds the line to `_preRead` and leaves `_decrypt` false, and `ReadDescription` returns the description without touching its encryption state. A fourth line of `  <ProductHistory>` takes the plain branch before and after.

Recognising the line is only half of it. Once the XML parses, `Load` goes on to prune the evaluation descriptions of `Current`, and with no products there is no current product. An encrypted definition with an empty history already gets this far today, since its fourth line really is metadata, and then fails on the null `Current`. So I return the product from `Load` as soon as `Current` turns out to be null. At that point the encryption metadata has, as far as I can tell, already been applied to the description, so an encrypted empty definition should keep it.

Returning there also skips `UpdateAfterDeserialization` and `UpdateCaches`. The migrations work on the contents of the products, so an empty history gives them nothing to do, and the result-inputs cache of a freshly loaded instance is empty anyway. The alternative is to make the pruning and the cache rebuild each tolerate a missing `Current`, but that spreads one condition over several steps that have no work. If a migration is ever added that touches only the description, this return has to be reconsidered, so the comment states why it is safe.

I considered making the writer always emit an opening and a closing tag for the history. That would help only files written from then on, and it would change the saved form. Accepting the form the serializer already produces also repairs existing files. Because two readers make the same decision, I put the test in one private method that both call, so they cannot drift apart. Base64 never contains `<` or `>`, so accepting a second tag cannot make real metadata look like plain XML.

`Clone` is a save followed by a load, so it gains the fix without any code of its own, and only its comment needs a word about the skipped steps. The product provider clones both definitions and templates this way, so an empty one would hit the failure there. The overview at the top describes the fourth-line rule and the work after loading, and both statements need to follow the new behaviour. Methods that read results from `Current` on an empty definition are a separate question, and I leave them alone.

A test should save a fresh `ProductDefinition` to a memory stream, load it, and check that `History` is empty and `Current` is null. It should call `ReadDescription` on the same bytes and check that `IsEncrypted` stays false, and it should clone the instance. A second case should do the round trip with encryption metadata set, and a third should load a definition with one product in both forms to pin down that the existing paths still behave.

@@ -1,13 +1,15 @@
 /*
  * Reads, writes, clones and migrates product definitions stored as indented XML, where the header
  * may be followed by an encrypted body. Load wraps the input in DecryptingProxyStream, which
- * replays the first three lines as they are and, when the fourth line does not end with
- * "<ProductHistory>", treats that line as Base64 encryption metadata and decrypts the rest block
+ * replays the first three lines as they are and, when the fourth line ends neither with
+ * "<ProductHistory>" nor, for an empty history, with "<ProductHistory />", treats that line as
+ * Base64 encryption metadata and decrypts the rest block
  * by block. Save does the reverse through EncryptingProxyStream. Both sides move large ModelFile
  * byte arrays outside the XML serializer and splice them in as Base64, matching them to Data
  * elements purely by traversal order. After loading, mismatched evaluation descriptions are
  * pruned, versioned migrations run, and the lock-guarded result-inputs cache is rebuilt from the
- * current product.
+ * current product. A definition with an empty history has no current product and skips these
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +162,8 @@
 		{
 			// The deep copy comes from a full Save and Load round trip in memory. It therefore
 			// goes through encryption when EncryptionInfo is set, and through pruning, migrations
-			// and the cache rebuild, like any loaded file.
+			// and the cache rebuild, like any loaded file. With an empty history Load skips the
+			// last three, and the copy has an empty history as well.
 			using (var stream = new MemoryStream())
 			{
 				Save(this, stream);
@@ -267,15 +270,25 @@
 
 				var pos = stream.Position;
 				var line3 = sr.ReadLine();
-				// In a plain file the fourth line ends with the ProductHistory start tag. Any
-				// other content is the Base64 encryption metadata line that Save inserts before
-				// the encrypted body.
-				if (!line3.EndsWith("<ProductHistory>"))
+				// In a plain file the fourth line holds the ProductHistory tag. Any other content
+				// is the Base64 encryption metadata line that Save inserts before the encrypted
+				// body.
+				if (!IsPlainHistoryLine(line3))
 				{
 					UpdateEncryptionInfo(description, line3);
 				}
 			}
 			return description;
+		}
+
+		/// <summary>
+		/// Tells whether the fourth line of a saved file already belongs to the plain XML. The
+		/// serializer writes a ProductHistory start tag when the history has entries and a
+		/// self-closing element when it is empty. Base64 text contains neither.
+		/// </summary>
+		private static bool IsPlainHistoryLine(string line)
+		{
+			return line.EndsWith("<ProductHistory>") || line.EndsWith("<ProductHistory />");
 		}
 
 		private static void UpdateEncryptionInfo(ProductDescription description, string line)
@@ -421,6 +434,13 @@
 				throw new Exception("Deserializing ModelFiles failed.");
 			}
 
+			// An empty history has no current product. The steps below only work on the contents of
+			// products, so there is nothing to prune, migrate or cache.
+			if (product.Current == null)
+			{
+				return product;
+			}
+
 			// Removes every evaluation description of Current whose class does not fit its result
 			// type. ToList makes a snapshot so that removal during the loop is allowed. Example: a
 			// Numeric result paired with a ComplexEvaluationDescription is dropped. Spectrum and
@@ -496,11 +516,11 @@
 				// XML reader still sees them.
 				_preRead = ReadLine().Concat(ReadLine()).Concat(ReadLine()).ToArray();
 				var tmp = ReadLine().ToArray();
-				// Trim removes the line ending so that the EndsWith test works. In the encrypted
-				// case the metadata line is kept out of the replay buffer, so the XML parser never
-				// sees it, and every byte after it is ciphertext.
+				// Trim removes the line ending so that the ProductHistory tag is found at the end
+				// of the line. In the encrypted case the metadata line is kept out of the replay
+				// buffer, so the XML parser never sees it, and every byte after it is ciphertext.
 				var analyze = Encoding.UTF8.GetString(tmp).Trim();
-				if (!analyze.EndsWith("<ProductHistory>"))
+				if (!IsPlainHistoryLine(analyze))
 				{
 					_decrypt = true;
 					EncryptionInfo = analyze;
